When a player closes a confirmation dialog with its close control instead of a button, the code that opened the dialog never hears about it: every button callback is dropped and nothing runs. An opener that must restore a selection or resume a flow is left waiting. Let an opener optionally supply a callback under the page parameter key "closeEvtHandle", run once the dialog has finished closing after an accepted close tap. It must not run for button choices, for dismissals the player did not ask for, or for a destroyed page. Dialogs opened without the key must behave as today.

The dialog has three callbacks, one per button, and the close control is treated as "none of the above". `OnTapClose`, when `Cancelable` is true, sets all three to null, so by the time `OnFinishDismiss` walks through center, right and left there is nothing to call. That is a sound default, because closing must never count as confirming. The gap is that it is also the only possible outcome: an opener has no way to learn that the player backed out.

This matters because many openers pass null for the Cancel button and a real action for the other one. For those, silence on close is fine. An opener that has paused something, or has marked an item as pending, needs a signal for the third way out as well. It could attach a handler to Cancel, but that covers only the button and not the close control, so the two ways of declining would still behave differently.

One tempting shortcut is to make the close control run the left callback, since left is usually Cancel. I reject it. The left text and action belong to the caller, so some dialog may well put a real action there, and every existing two-button dialog with a left handler would change behaviour without asking for it. A separate, optional callback leaves those dialogs alone.

For passing it in, I prefer a page parameter key over another argument on the static openers. `OnBringIn` already takes an optional setting, `ActTypeId`, straight from `Param`, so `closeEvtHandle` follows an established route, and its name matches the style of the button handler keys. The overloads already carry long argument lists, and no existing call has to be touched. The cost is that a caller must build a `PageParam` to use it, and one who reuses that object for another dialog carries the key along, just as would happen with `ActTypeId`.

The next question is how `OnFinishDismiss` knows that the close control was used. The present design infers the tapped button from which callback survives. I could add the close callback as a last branch after the left one, but that breaks down for dismissals without a tap. The existing comment names the activity listener as such a case. With no button callbacks set, the chain would fall through to the close callback although the player never touched anything. So I record the fact directly in `_closeTapped`, set only inside the `Cancelable` check. A close tap on a dialog that is not cancelable therefore leaves no trace.

Take a two-button dialog whose left handler is null, whose right handler is `ConfirmAttack`, and whose parameters hold a `closeEvtHandle` called `ResumeSelection`. Today a close tap nulls all three button callbacks, the chain finds nothing, and neither method runs. With the new code the same tap also sets `_closeTapped`, so `OnFinishDismiss` picks up `ResumeSelection` and runs it alone. If the player taps the right button instead, `_closeTapped` stays false, the local callback is null, and the chain reaches `ConfirmAttack` as it does now.

Now take the same dialog without the key. `_closeEvtHandle` is null after `OnBringIn`, so a close tap yields a null local, execution reaches the chain, and the chain finds three null callbacks. The result is the same silence as today, which is what every existing opener should get.

The instance appears to be reused between openings, so stale state is the main hazard. `OnBringIn` assigns `_closeEvtHandle` on every opening, to null when the key is absent, and does so outside the button-count branches so that it works for any count. It also resets `_closeTapped`. `OnFinishDismiss` resets the flag before the `destroyed` return, so a destroyed page drops the tap as well as the callback.

Re-entry needs care too. A close callback may open another confirmation dialog, which probably brings this same instance in again and fills the button callbacks before the call returns. If `OnFinishDismiss` then carried on into the chain, it could fire a callback of the new dialog before the player had seen it. Returning right after the close callback prevents that, and clearing the flag before the call means nothing overwrites state set by the new opening.

A test should pin down that a close tap on a cancelable dialog runs the close callback exactly once and no button callback, and that a button tap never runs it. It should also check that a close tap with `Cancelable` false does nothing, that a hide through the activity listener does not run the close callback even when all button callbacks are null, and that a destroyed page runs nothing. A last case should open the dialog with the key, close it, open it again without the key, close it, and expect no second call.

@@ -3,8 +3,10 @@
  * it. The static Show overloads fill a PageParam with every dialog key and pass it to
  * PageMgr.ShowTipPage. OnBringIn then reads those keys into bound properties and stores the
  * callbacks. A button tap clears the other callbacks before closing, and OnFinishDismiss runs
- * whichever callback is left. When an activity type id is supplied, the page listens for activity
- * id changes and hides itself when that activity's current id becomes 0.
+ * whichever callback is left. The close control runs no button callback; it runs the optional
+ * "closeEvtHandle" callback, which a caller can put in the PageParam. When an activity type id is
+ * supplied, the page listens for activity id changes and hides itself when that activity's current
+ * id becomes 0.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,18 @@
         private Action _leftBtnEvtHandle;
         private Action _rightBtnEvtHandle;
         /// <summary>
+        /// Optional callback from the "closeEvtHandle" page param, set in OnBringIn. It runs only
+        /// when the player closed the dialog with the close control, never for a button tap or a
+        /// dismiss that came without a tap.
+        /// </summary>
+        private Action _closeEvtHandle;
+        /// <summary>
+        /// True from an accepted close tap until OnFinishDismiss or the next OnBringIn. It tells a
+        /// close tap apart from a dismiss without a tap, which the button callbacks alone cannot
+        /// show.
+        /// </summary>
+        private bool _closeTapped = false;
+        /// <summary>
         /// True only while the "SkipInstructionMsg" voice clip started by OnBringIn may still be
         /// playing; OnFinishDismiss stops the clip and resets this flag.
         /// </summary>
@@ -119,13 +133,15 @@
         }
 
         /// <summary>
-        /// Closing by the close control clears all three callbacks, so OnFinishDismiss runs none of
-        /// them.
+        /// Closing by the close control clears all three button callbacks, so OnFinishDismiss runs
+        /// none of them. The tap is recorded so that OnFinishDismiss runs the close callback
+        /// instead, if the caller supplied one. A tap that Cancelable rejects is not recorded.
         /// </summary>
         protected override void OnTapClose()
         {
             if (this.Cancelable)
             {
+                _closeTapped = true;
                 _leftBtnEvtHandle = null;
                 _rightBtnEvtHandle = null;
                 _centerBtnEvtHandle = null;
@@ -366,6 +382,18 @@
                 }
             }
 
+            // Like "ActTypeId", this key comes only from the caller's pageParam. It is read for any
+            // button count, and a missing key clears the callback of an earlier bring-in.
+            if (Param.ContainsKey("closeEvtHandle"))
+            {
+                _closeEvtHandle = (Action)Param["closeEvtHandle"];
+            }
+            else
+            {
+                _closeEvtHandle = null;
+            }
+            _closeTapped = false;
+
             // A negative id is stored but registers no listener, which keeps this in step with the
             // >= 0 test in OnDismiss.
             if (Param.ContainsKey("ActTypeId"))
@@ -422,12 +450,25 @@
                 UnitsAudioHelper.StopCurrentUIClip();
             }
 
+            // The flag is reset before any callback runs, because a callback may open this page
+            // again.
+            Action closeEvtHandle = _closeTapped ? _closeEvtHandle : null;
+            _closeTapped = false;
+
             // A destroyed page runs no callback.
             if (destroyed)
                 return;
 
+            // Return afterwards: if the close callback opened this page again, the button callbacks
+            // below already belong to the new dialog.
+            if (closeEvtHandle != null)
+            {
+                closeEvtHandle();
+                return;
+            }
+
             // If the dismiss came without a tap clearing the others, for example through the
-            // activity listener, the first non-null callback in this order runs.
+            // activity listener, the first non-null button callback in this order runs.
             if (_centerBtnEvtHandle != null)
             {
                 _centerBtnEvtHandle();
